When the subject's runtime zone angles are undecomposed, the alignment results grid still shows three angle columns, and every row reads zero in them. A rotated part then looks as if it has no rotation. Give the control that hosts this grid an option to leave those columns out in that case. It should be off by default, take effect at once, and leave the selected row alone.

In the undecomposed case, RefreshGrdResults names columns 5 to 7 "Angle1", "Angle2" and "Angle3", and the comment there says that all three angles are shown as zero. That zero is a placeholder, not a measurement, but nothing in the grid says so. A pose rotated by 90 degrees about Z and a pose with no rotation both give 0, 0, 0. An operator comparing results can easily take that for a real reading.

I make this an opt-in property, HideUndecomposedAngles, with false as its default. Cog3DAlignEditV2 creates this control and relies on the existing constructor and ResultSelector, so both stay as they are and its grid keeps all its columns. Blanking the cells would also remove the false reading, but it would leave three empty columns taking up width. Dropping the columns from the grid would be worse, because the headers are addressed by fixed indices. Setting Visible on columns 5 to 7 keeps every index valid.

The visibility rule goes into one helper, called from the setter and from the refresh right after the headers are chosen. The setter could call RefreshGrdResults instead, but that would rebuild rows only to change a display choice, and it would probably reset the selection too. The helper touches nothing but column visibility, so the selected row should survive a toggle. It calls AssertSafe, since the setter also changes the grid. It treats as undecomposed whatever is neither EulerPELVILIA nor EulerZYZMovingAxes, which matches the else branch that writes the "Angle" headers. Reading RuntimeZoneAngleDecomposition needs the same 612 warning suppression in the helper.

Take an undecomposed subject with one result rotated by 90 degrees. Today the grid shows "Angle1", "Angle2" and "Angle3" with 0 under each. With the option false that stays the same, and with it true the three columns disappear. If a subject using EulerPELVILIA follows, the refresh makes the columns visible again, so a hidden state never carries over to real angles. With a null subject the helper shows the columns, so switching the option off always brings them back, even while no results are loaded. Switching it on without a subject has no visible effect until an undecomposed subject arrives.

A test should pin the default, with columns 5 to 7 visible for an undecomposed subject. It should then cover the option set before and after the subject is assigned, a change from undecomposed to each Euler decomposition, and switching the option off with no subject. It should also select the second row, toggle the option and check that this row is still selected. Two things still have to be checked: that CogResultsGridFacade fills the grid correctly while columns are hidden, and that it offers no column hiding of its own, because each refresh with a subject now sets Visible on these three columns.

@@ -56,6 +56,40 @@
 
     public ICogIDSelector ResultSelector { get => mIDSelector; }
 
+    private bool mHideUndecomposedAngles = false;
+
+    /// <summary>
+    /// When true, the three angle columns are hidden while the subject's runtime zone angles are
+    /// undecomposed, because the grid has only placeholder zeros to show there.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool HideUndecomposedAngles
+    {
+      get => mHideUndecomposedAngles;
+      set
+      {
+        if (mHideUndecomposedAngles == value)
+          return;
+        mHideUndecomposedAngles = value;
+        UpdateAngleColumnVisibility();
+      }
+    }
+
+    private void UpdateAngleColumnVisibility()
+    {
+      AssertSafe();
+
+      // Without a subject the columns are shown, so clearing the option always restores them.
+#pragma warning disable 612
+      bool undecomposed = Subject != null
+        && Subject.RuntimeZoneAngleDecomposition != Cog3DAlignZoneAngleDecompositionConstants.EulerPELVILIA
+        && Subject.RuntimeZoneAngleDecomposition != Cog3DAlignZoneAngleDecompositionConstants.EulerZYZMovingAxes;
+#pragma warning restore 612
+
+      for (int i = 5; i <= 7; ++i)
+        grdResults.Columns[i].Visible = !(mHideUndecomposedAngles && undecomposed);
+    }
+
     protected override void InitializeFromSubject()
     {
       base.InitializeFromSubject();
@@ -149,11 +183,13 @@
         }
         else // eRequired must equal Cog3DAlignZoneAngleDecompositionConstants.Undecomposed
         {
-          // The undecomposed case uses fixed English headers and shows all three angles as zero.
+          // The undecomposed case uses fixed English headers and shows all three angles as zero,
+          // unless HideUndecomposedAngles hides these columns.
           grdResults.Columns[5].HeaderText = "Angle1";
           grdResults.Columns[6].HeaderText = "Angle2";
           grdResults.Columns[7].HeaderText = "Angle3";
         }
+        UpdateAngleColumnVisibility();
 
         for (int i = 0; i < Subject.Count; ++i)
         {
